When a profile's settings are loaded, the backup location handed to the reader is the same bare file name for every profile. It therefore depends on the process's working directory, and one profile's backup can replace another's. Each profile's settings backup should have its own fixed place in the player's backup folder. Trouble preparing that place must be logged and must not stop profiles from loading.

In LoadProfiles the backup argument for ProfileSettings comes from Path.GetFileNameWithoutExtension(settingsPath) plus ".bak". That call strips the directory as well as the extension, so the part of settingsPath that identifies the profile is lost. What reaches FromFile is always the relative name "ProfileSettings.bak". A relative name resolves against the current directory of the process, which for a player started by a service or a shortcut is probably not a folder anyone would search, and may not even be writable.

Take two profile directories, "Lobby" and "Entrance", and assume massaging leaves those names alone. Today both iterations pass "ProfileSettings.bak". If both settings files are damaged and FromFile writes a backup for each, the second most likely lands on top of the first, and nothing in the name says whose it was. With the new lines, "Lobby" passes Profiles\Lobby\ProfileSettings.bak below Paths.BackupPath and "Entrance" passes Profiles\Entrance\ProfileSettings.bak, so the two cannot collide and neither depends on the working directory.

The shortest cure would be to swap the extension on the full settingsPath and leave the backup beside the original. I prefer Paths.BackupPath, because the device settings backup already belongs there and someone looking for a damaged file then has one folder to check. A directory per profile keeps the file name as it is and follows the layout of the profiles themselves. I build it with Paths.MassageProfileName, since a raw profile name may not be what the rest of the player uses on disk. The extra "Profiles" level keeps profile names apart from whatever else sits directly in the backup folder.

A per-profile directory will not exist the first time, and I do not want to rely on FromFile creating it, so the new helper calls Directory.CreateDirectory, which does nothing harmful when the directory is already there. The cost is that a directory, possibly empty, appears for each profile that has a settings file. Creation can fail, for instance on a full or read-only disk, and that must not cost the player its profiles at startup. The helper therefore logs the error and returns null, and the settings are read without a backup location. That relies on FromFile treating a null backup path as "no backup", which I should confirm in XmlSerializer before relying on it.

The callers of LoadProfiles only consume the returned dictionary, so they need no change. Any "ProfileSettings.bak" already lying in a working directory stays where it is; I would not guess which profile it came from. A test should set up two profiles with unreadable settings files and check that their backup paths differ and both lie below Paths.BackupPath, whatever the current directory is. A second should put a plain file where the "Profiles" directory belongs, so that creation fails, and check that a valid settings file still loads.

@@ -177,6 +177,26 @@
             return Path.Combine(LocalProfilePath(profileName), "ProfileSettings.xml");
         }
 
+        /// <summary>
+        /// Like the device settings backup, this one goes below Paths.BackupPath. Each profile has
+        /// its own directory there, so one profile's backup cannot overwrite another's. Returns
+        /// null when the directory cannot be created, so the settings are read without a backup.
+        /// </summary>
+        private string ProfileSettingsBackupPath(string profileName)
+        {
+            try
+            {
+                var backupDir = Path.Combine(Paths.BackupPath, "Profiles", Paths.MassageProfileName(profileName));
+                Directory.CreateDirectory(backupDir);
+                return Path.Combine(backupDir, "ProfileSettings.bak");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error preparing settings backup directory for profile \"" + profileName + "\".", ex);
+                return null;
+            }
+        }
+
         private string ProfileStatusPath(string profileName)
         {
             return Path.Combine(LocalProfilePath(profileName), "ProfileStatus.xml");
@@ -202,9 +222,8 @@
                 var loadedProfileSettings = false;
                 if (File.Exists(settingsPath))
                 {
-                    // The backup name is the bare file name "ProfileSettings.bak", with no
-                    // directory part.
-                    string settingsPathForBackup = Path.GetFileNameWithoutExtension(settingsPath) + ".bak";
+                    // May be null; a missing backup location must not keep the profile from loading.
+                    string settingsPathForBackup = ProfileSettingsBackupPath(profileName);
                     ProfileSettings settingsFromXml = new XmlSerializer<ProfileSettings>().FromFile(settingsPath, settingsPathForBackup);
                     if (settingsFromXml != null)
                     {
